The house list entity carries its media in several loose string fields: one picture path, two more picture fields, a video id and a panorama id. Any code that wants to know whether a listing has pictures, a video or a panorama, for badges, filters or a "has media" marker, must repeat the same null and blank checks across these fields. Each caller can get them slightly wrong, for example by treating a whitespace-only id as a real video. The entity should answer these questions itself, consistently. Its serialized shape must stay exactly as it is today.

HouseListModel is a plain property bag. Its media live in separate string properties. The comment on pic says it holds a single picture path and that picmore and picimg hold the others. videoid is the video id with coverurl as its cover, and panorama_package_id is the panorama id. There are also the int fields panorama_create_id and video_create_id, which follow a "0 when unset" convention. Nothing on the type says whether a listing actually has pictures, a video or a panorama. A consumer has to know which fields matter and check each one for null and for empty text.

That gap is the need. A list screen that shows a video badge, or a filter that keeps only listings with a panorama, has to rebuild the same condition each time. The easy mistake is to test only for null. Then a video id of "" or "  ", which a database column or form can easily produce, counts as a real video. Another mistake is to check only pic and miss listings whose only images sit in picmore or picimg. Today, with videoid set to "  ", a caller that tests `videoid != null` concludes there is a video, which is wrong.

I want the entity to answer four questions: has a video, has pictures, has a panorama, and has any of these. I am writing them as methods, not get-only properties, and that is the main design choice. The type is almost certainly serialized straight into API responses. Common JSON serializers write public get-only properties but ignore methods. A computed property would therefore add new fields to every house list response, and that is a change to a contract other clients rely on. Methods leave the serialized shape exactly as it is and still give server-side code one place to ask.

I also considered basing the video and panorama checks on video_create_id and panorama_create_id, since those ints are documented as 0 when unset. But what those ids refer to is not clear from the entity, and a listing could have a created record without a usable video id. The string ids videoid and panorama_package_id are what a player or viewer actually needs, so the checks rest on them. coverurl is left out of the video check too, because a cover image without a video id cannot be played.

To keep the blank-text rule identical everywhere, I add one private static helper at the top of the class that returns true only for a non-null string that is not whitespace. It uses string.IsNullOrWhiteSpace through the `string` keyword alias, so no using directive is needed. The video check calls it on videoid. The picture check returns true if any of pic, picmore or picimg has text. I do not parse picmore or picimg, because their inner format is not defined here and only their non-emptiness matters. The panorama check uses panorama_package_id. The combined check is the OR of the three. Each method sits next to the fields it reads, so whoever edits those fields later sees the dependent logic.

Some examples. With pic null, picmore "a.jpg" and picimg null, the picture check returns true. A naive pic-only test would say false. With videoid "  " the video check returns false, and a null test would wrongly say true. With every media string null or empty, the combined check returns false. With only panorama_package_id set to "p1", the panorama check and the combined check both return true.

Edge cases: all string fields default to null on a freshly built instance, and the helper returns false for null, so a new object reports no media of any kind. Whitespace-only values count as absent, and that is deliberate. None of the existing properties, their types or their comments change. SKListModel is not involved, because it carries no media fields.

Tests should cover each of the examples above. The picture check should be true for each single field alone and false when all three are blank. Whitespace ids should be rejected for both video and panorama. A default instance should report false everywhere. One more test should serialize an instance and compare the output with today's output, to confirm that no new fields appear.

@@ -6,6 +6,14 @@
     public class HouseListModel
     {
         /// <summary>
+        /// 判断字段是否有实际内容（非空且非纯空白）
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// 楼盘名称
         /// </summary>
         public string BuildName { get; set; }
@@ -102,6 +110,14 @@
         public string videoid { get; set; }
 
         /// <summary>
+        /// 是否带有视频（videoid 有值）
+        /// </summary>
+        public bool HasVideo()
+        {
+            return HasText(videoid);
+        }
+
+        /// <summary>
         /// 0 when unset, as in NewHouseListModel.
         /// </summary>
         public int panorama_create_id { get; set; }
@@ -117,6 +133,14 @@
         public string picimg { get; set; }
 
         /// <summary>
+        /// 是否带有图片（pic、picmore、picimg 任一有值）
+        /// </summary>
+        public bool HasPicture()
+        {
+            return HasText(pic) || HasText(picmore) || HasText(picimg);
+        }
+
+        /// <summary>
         /// 带看记录
         /// </summary>
         public int huifang { get; set; }
@@ -124,6 +148,22 @@
         /// 全景ID
         /// </summary>
         public string panorama_package_id { get; set; }
+
+        /// <summary>
+        /// 是否带有全景（panorama_package_id 有值）
+        /// </summary>
+        public bool HasPanorama()
+        {
+            return HasText(panorama_package_id);
+        }
+
+        /// <summary>
+        /// 是否带有任意媒体（图片、视频或全景）
+        /// </summary>
+        public bool HasMedia()
+        {
+            return HasPicture() || HasVideo() || HasPanorama();
+        }
     }
 
     /// <summary>
